The flick you get when letting go of the leaderboard list is unreliable. The release speed is the pointer's movement over a single frame, scaled by a fixed 10, so the same hand motion throws the list twice as far at 30 fps as at 60. It is also added to whatever velocity the list still had, so grabbing a coasting list and letting go keeps the old momentum. The release speed should follow real pointer speed at any frame rate, start fresh with each press, and not carry over a drag cut short by disabling the view.

The drag handling in Update has three phases. On the frame the button goes down over the collider it records the pointer and content positions and sets _isMouseDown. On every held frame it moves the content with the pointer and writes the pointer y into lastMouseDownY. On the first frame the button is up it does `_scroll.velocity += (Input.mousePosition.y - lastMouseDownY) * 10` and clears _isMouseDown. That single line is the whole flick, and it has two faults.

The first is frame rate. The term is a pixel difference between two consecutive frames, with no Time.deltaTime in it. A hand moving at 180 pixels per second covers 3 pixels per frame at 60 fps and adds 30. At 30 fps the same motion covers 6 pixels per frame and adds 60. At 120 fps it adds 15. The scroll physics then integrates that velocity over real time, so a slower device throws the list further for the same gesture.

The second is the `+=`. While the button is held, the dragging branch writes _scroll.position directly and never touches velocity. Whatever velocity the list had when it was grabbed therefore sits unchanged until release, and the new flick is stacked on top of it. Catching a list coasting at 200 and letting go with a small 30 flick sends it off at 230. A press should stop the list, as it visually does while held, and not secretly keep its speed.

There is a third, smaller weakness in the same line. It measures the pointer on the release frame itself, against the last held frame. With a mouse that frame usually carries real movement. With touch input reported through the mouse position, the release frame probably repeats the last touch position, so the flick probably comes out near zero. Measuring the speed over held frames avoids depending on what the release frame reports.

The fix has four parts. I measure the pointer speed in pixels per second on every held frame and keep it in a new field. I clear that speed and the scroll velocity when a drag starts. On release I assign the velocity from the measured speed instead of adding to it. I also end an interrupted drag when the view is disabled.

Measurement goes into a small TrackDragVelocity method. It replaces the plain `lastMouseDownY = Input.mousePosition.y` in the dragging branch. It divides the change since lastMouseDownY by Time.deltaTime and then stores the new pointer y. If deltaTime is 0 it keeps the previous reading rather than dividing by zero. I keep lastMouseDownY under its existing name because it still means the last dragged pointer y.

On the press frame I set lastMouseDownY to the current pointer y. The dragging branch runs in that same frame, right after _isMouseDown becomes true. Without this, the first measurement would compare against the pointer y left over from the previous drag, and a press anywhere else on screen would register as a huge speed. With it, the first frame measures zero. The same press clears _dragVelocity and _scroll.velocity, so the held list has no hidden momentum.

For the scale, I do not want a gesture to feel different on the frame rate the list was presumably tuned for. The old factor was 10 per pixel per frame. Per second at 60 fps that is 10/60, so the new ReleaseVelocityScale is 10f / 60f.

With the 180 pixels per second hand from before, 3 pixels over 1/60 s reads 180 and gives 30. That is exactly the old result at 60 fps. 6 pixels over 1/30 s also reads 180 and gives 30, where the old code gave 60. In the grab case, a list coasting at 200 is cleared to 0 on press and leaves at 30 on release, not 230.

I considered smoothing the measured speed over several frames. Smoothing is more robust against one jittery frame. But a per-frame blend weight brings its own frame-rate dependence unless it is also time-scaled. The old behaviour was already a last-frame reading, so a time-correct last-frame reading is the smallest faithful fix. It can be revisited if flicks feel noisy. I also considered keeping `+=` and only scaling by deltaTime, but that leaves the stale momentum, which is half the problem.

The release branch now calls a CancelDrag helper, which clears _isMouseDown and _dragVelocity. The empty OnDisable calls the same helper. If the view is disabled mid-drag, for example when its screen goes away while a finger is down, _isMouseDown stays true today. When the view comes back with the button up, the first Update would take the release branch and apply a flick computed from a stale lastMouseDownY. Clearing the drag on disable makes that re-entry a plain idle frame. CancelDrag touches only fields and never _scroll, so it is safe even if OnDisable runs before Init has created the physics.

The comment above the release line currently says "a 3-pixel change adds 30 to velocity". That stops being true once the result depends on time, and the old sum becomes a replacement, so I rewrite it to describe the measured speed and the assignment. Nothing else in Update changes. The overshoot halving, the spring-back, the header offset and the snap to 54 all read _scroll.position or velocity exactly as before, and the snap still compares velocity against ±15. The public surface is untouched. EventDifficultyChanged, SetList and SetUseLargeView keep their signatures, so the screen that subscribes, feeds the list and asks for the large view behaves as it does now.

A test should drive Update with the button held and a fixed pointer step, then release, at two different deltaTime values. The resulting velocity should be identical: 30 for 3 pixels at 1/60 s and for 6 pixels at 1/30 s. Another case should set the velocity to 200, press and release without movement, and expect 0. A third should disable the component mid-drag, re-enable it with the button up, and expect the velocity unchanged. A frame with deltaTime 0 during a drag should leave the speed at its previous reading and produce no infinity or NaN.

@@ -21,6 +21,14 @@
 	private const float ViewHeight = 180;
 	private const float FirstEntryPosition = 54;
 	
+	/// <summary>
+	/// Converts the pointer's speed at release, in pixels per second, into scroll velocity. A
+	/// sixth keeps the flick as strong as the former 10 per pixel of movement at 60 frames per
+	/// second: 3 pixels per frame at 60 fps is 180 pixels per second and gives 30, and so do
+	/// 6 pixels per frame at 30 fps.
+	/// </summary>
+	private const float ReleaseVelocityScale = 10f / 60f;
+	
 	public GameObject GfxHeaderNormal;
 	public GameObject GfxHeaderExpert;
 	public GameObject GfxContent;
@@ -40,6 +48,9 @@
 	private bool _initialized;
 	private bool _isUsingLargeView;
 	private float lastMouseDownY;
+	// Pointer speed in pixels per second over the latest dragged frame. It is measured while the
+	// button is held, so the release frame's own pointer report does not decide the flick.
+	private float _dragVelocity;
 
 	void Start()
 	{
@@ -80,6 +91,9 @@
 	
 	void OnDisable()
 	{
+		// A drag cut off by disabling the view must not be treated as a release later, when the
+		// view is enabled again with the button up and a stale pointer position.
+		CancelDrag();
 	
 	}
 	
@@ -201,6 +215,25 @@
 	public void SetUseLargeView()
 	{
 		_isUsingLargeView = true;
+	}
+	
+	private void TrackDragVelocity(float pointerY)
+	{
+		// Dividing by the frame time makes the measured speed the same at any frame rate; a
+		// frame with no elapsed time keeps the previous reading instead of dividing by zero.
+		float deltaTime = Time.deltaTime;
+		if(deltaTime > 0)
+		{
+			_dragVelocity = (pointerY - lastMouseDownY) / deltaTime;
+		}
+		
+		lastMouseDownY = pointerY;
+	}
+	
+	private void CancelDrag()
+	{
+		_isMouseDown = false;
+		_dragVelocity = 0;
 	}
 	
 	void Update()
@@ -227,15 +260,22 @@
 					_inputStartY = Input.mousePosition.y;
 					_contentYAtMouseDown = GfxContent.transform.localPosition.y;
 					_isMouseDown = true;
+					
+					// Grabbing the list stops it: momentum from before the press is dropped, and
+					// the speed is measured from this pointer position, not the previous drag's.
+					lastMouseDownY = Input.mousePosition.y;
+					_dragVelocity = 0;
+					_scroll.velocity = 0;
 				}
 			}
 		}
 		else if(_isMouseDown)
 		{
-			// The release speed is the pointer's y change since the last dragged frame, times 10;
-			// a 3-pixel change adds 30 to velocity.
-			_scroll.velocity += (Input.mousePosition.y - lastMouseDownY) * 10;
-			_isMouseDown = false;
+			// The release speed is the pointer's speed over the last dragged frame, in pixels per
+			// second, times ReleaseVelocityScale. It replaces the velocity, which the press has
+			// already cleared, so 180 pixels per second gives 30 at any frame rate.
+			_scroll.velocity = _dragVelocity * ReleaseVelocityScale;
+			CancelDrag();
 		}
 		
 		float maxValue = FirstEntryPosition + _entryCount * 36;
@@ -259,7 +299,7 @@
 				newContentY += (clampedContentY - newContentY)*0.5f;
 			}
 
-			lastMouseDownY = Input.mousePosition.y;
+			TrackDragVelocity(Input.mousePosition.y);
 			
 			_scroll.position = newContentY;
 		}
